The color balance methods give little help when their input does not fit. An empty image, an image that is not 8-bit RGB or RGBA, or a mask whose type or size does not match is handed straight to OpenCV, so the failure is obscure or may pass for a real balance of zero. ArrayToInt fails with a bare index error when asked for more than four values or a negative start. Each case should be refused up front with an argument exception saying what was expected and what arrived. Empty masks and valid input must behave as today, and the parameter documentation should state the real image requirement.

The averaging method behind both balance calculations starts work immediately. It disposes the previous _ImgLab, allocates a new Mat with the size and type of img, and calls cvtColor with COLOR_RGB2Lab. Nothing before that asks whether img has pixels, whether it has the three or four channels an RGB conversion needs, or whether the mask belongs to it. Any complaint has to come from inside the library, in terms of the library's own internals.

What worries me more is a failure that does not surface. As far as I know, OpenCVForUnity does not turn native errors into C# exceptions by default, so a rejected conversion or average can probably pass quietly. Both public methods allocate a fresh double array for the result, which means it starts out as zeros. If nothing fills it, zeros go onward as though they had been measured. The capture manager assigns the single-value result to the classifier's ColorBalanceValue, so a wrong zero there would show up as poor classification, far from its cause.

Take a 500 by 500 CV_8UC3 image with a CV_8UC1 mask of 640 by 480. Today the pair goes straight to the native calls, and the outcome is either an opaque error or probably an array of zeros. With the checks in place, the caller gets an ArgumentException on mask, saying that color balance measurement needs a mask the size of the image, and that the mask is 640x480 but the image is 500x500. That is enough to find the mistake without opening this class.

I put the image and mask checks in the shared averaging method rather than in each public one, because both balance calculations go through it and should refuse the same things. They run before _ImgLab is disposed, so a refused call leaves the working Mat as it was. The alternative of inspecting the result for zeros afterwards is weaker: zeros do not prove a failure, and by then the reason is lost.

The mask needs one careful exception. OpenCV treats an empty mask as no mask, averaging the whole image, so an empty Mat must keep passing. Only a non-empty mask is held to CV_8UC1 and to the rows and columns of the image. A well-formed mask that selects no pixels is a different matter: it also averages to zero, but it is legal input, and a live capture could conceivably produce one. I leave that result alone rather than start throwing in the middle of a session.

AdjustImageColorBalance has the same gap from another direction. It sizes a byte array as total() times channels(), and its own comment admits that this assumes an 8-bit Mat. A 2 by 2 CV_16UC3 image gives 12 bytes by that sum, while its pixels occupy 24. At best the library refuses the copy with its own generic message. The same image check at the top of the method reports CV_16UC3 by name instead, and it comes before ColorMixRatio is clamped, so a refused call changes no setting either.

Requiring 8-bit depth is stricter than the Lab conversion itself, which also takes floating-point images. I still want it for the measurement, because ArrayToInt casts each average to a byte, and Lab values from a float image sit on a different scale that includes negatives. A number computed from that looks valid and means something else. Single-channel images are refused by the adjustment too, since a red, green and blue mix has no sensible meaning for them. These are deliberate changes for anyone passing such images, and it is still worth confirming that the warped board image is 8-bit, as I expect it is.

ArrayToInt is simpler. It writes to intBytes at i minus startIndex, and intBytes has four slots. Given six values and default arguments, the fifth write is out of range and the caller sees a bare IndexOutOfRangeException. The new message says that only 4 values fit, but indices 0 to 5 hold 6. A negative start always fails today as well, because the clamped end is never below zero and the loop therefore reads a negative index. Both cases threw before, so only the exception type and text change. An empty range, with the start at or past the end, still returns 0.

The documentation also misleads on this very point. Both balance methods say the color space of img is assumed to be LAB, yet the conversion starts from RGB. A caller who believed that would pass Lab data, which has three 8-bit channels and slips through any check on type. I correct the parameter text and document the exceptions beside it. Channel order cannot be detected either, so BGR data remains the caller's responsibility.

Tests should pin down an empty image, a CV_8UC1 image and a CV_16UC3 image for both the measurement and the adjustment, plus a three-channel mask and a mask of the wrong size for the measurement. They should also confirm that an empty mask is accepted, that RGB and RGBA images pass, and that ArrayToInt packs exactly four values but refuses five. Checking the parameter name along with the message is worthwhile, since it tells the caller which of the two Mats to look at.

@@ -53,10 +53,12 @@
         /// Calculates a color balance score in a LAB colorspace by masking a Mat object within a region predetermined by the user and taking the average value
         /// Idea is to maintain a difference in LAB values that accurately represent a certain color, with regardless of lighting conditions at a given time.
         /// </summary>
-        /// <param name="img"> The Mat object, the color space is assumed to be LAB </param>
+        /// <param name="img"> The Mat object, expected to be 8-bit RGB or RGBA. It is converted to LAB internally </param>
         /// <param name="mask"> The mask to use to average the color, in the case of BBC2, it is a prefixed ROI. If not yet masked, it should also incorporate the threshold
         /// values used to discard potentially inaccurate values to balance color with. </param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException"> Thrown when img is empty or not 8-bit RGB or RGBA, or when a non-empty mask is not
+        /// an 8-bit single channel Mat of the same size as img </exception>
         public static double[] CalculateLabColorBalanceSingleValue(Mat img, Mat mask)
         {
             double[] balance = new double[_channels];
@@ -79,9 +81,21 @@
             var endIndex = Mathf.Clamp(arrayLength + endIndexOffset, 0, arrayLength);
             byte[] intBytes = new byte[4];
 
+            if (startIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The first index to pack must not be negative.");
+            }
+
+            int valueCount = endIndex - startIndex;
+            if (valueCount > intBytes.Length)
+            {
+                throw new System.ArgumentException("Only " + intBytes.Length + " values fit in the packed result, but indices "
+                    + startIndex + " to " + (endIndex - 1) + " hold " + valueCount + ".", nameof(arr));
+            }
+
             for (int i = startIndex; i < endIndex; i++)
             {
-                // The cast to byte truncates fractions. Only up to four values fit in intBytes.
+                // The cast to byte truncates fractions. The checks above keep the index inside intBytes.
                 intBytes[i - startIndex] = (byte)arr[i];
             }
 
@@ -99,9 +113,11 @@
         /// Calculates a color balance score in a LAB colorspace by masking a Mat object within a predetermined region by the user and taking the average value
         /// Idea is to maintain a difference in LAB values that accurately represent a certain color, with regardless of lighting conditions at a given time.
         /// </summary>
-        /// <param name="img"> The Mat object, the color space is assumed to be LAB </param>
+        /// <param name="img"> The Mat object, expected to be 8-bit RGB or RGBA. It is converted to LAB internally </param>
         /// <param name="mask"> The mask to use to average the color, properly masking should lead to more accurate results, this includes thresholds </param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException"> Thrown when img is empty or not 8-bit RGB or RGBA, or when a non-empty mask is not
+        /// an 8-bit single channel Mat of the same size as img </exception>
         public static double[] CalculateColorBalanceMultiValue(Mat img, Mat mask)
         {
             double[] _balance = new double[_channels];
@@ -123,6 +139,10 @@
 
         private static void AvgColorFromMat(Mat img, Mat mask, double[] result)
         {
+            // Check first, so that refused input leaves _ImgLab as it was.
+            RequireRgbImage(img, "Color balance measurement");
+            RequireMatchingMask(img, mask, "Color balance measurement");
+
             // Convert img to LAB color space and utilize mask to get averages.
             _ImgLab?.Dispose();
             _ImgLab = new Mat(img.size(), img.type());
@@ -132,12 +152,50 @@
             Core.meanNonAlloc(_ImgLab, mask, result);
         }
         
+        // Throws when the image is not one that the color math in this class can interpret
+        private static void RequireRgbImage(Mat img, string operation)
+        {
+            if (img.empty())
+            {
+                throw new System.ArgumentException(operation + " needs an image with pixels, but the Mat is empty.", nameof(img));
+            }
+
+            int channels = img.channels();
+            if (img.depth() != CvType.CV_8U || (channels != 3 && channels != 4))
+            {
+                throw new System.ArgumentException(operation + " needs an 8-bit RGB or RGBA image, but got "
+                    + CvType.typeToString(img.type()) + ".", nameof(img));
+            }
+        }
+
+        // Throws when the mask cannot be applied to the image. An empty mask selects the whole image.
+        private static void RequireMatchingMask(Mat img, Mat mask, string operation)
+        {
+            if (mask.empty())
+            {
+                return;
+            }
+
+            if (mask.type() != CvType.CV_8UC1)
+            {
+                throw new System.ArgumentException(operation + " needs an 8-bit single channel mask, but got "
+                    + CvType.typeToString(mask.type()) + ".", nameof(mask));
+            }
+
+            if (mask.rows() != img.rows() || mask.cols() != img.cols())
+            {
+                throw new System.ArgumentException(operation + " needs a mask the size of the image, but the mask is "
+                    + mask.cols() + "x" + mask.rows() + " and the image is " + img.cols() + "x" + img.rows() + ".", nameof(mask));
+            }
+        }
+
 		public static void AdjustImageColorBalance(Mat img)
         {
+			RequireRgbImage(img, "Color balance adjustment");
 
 			ColorMixRatio = Mathf.Clamp(ColorMixRatio, 0f, 1f);
 			
-			// One byte per channel value. This assumes an 8-bit Mat.
+			// One byte per channel value. The check above makes sure of an 8-bit Mat.
 			int sizeMatImg = (int)img.total() * img.channels();
 
             byte[] arrRGB = new byte[sizeMatImg];
